Several dashboard tests can pass without the tap they check. They share one shell and one device-request log, and nothing resets either between tests. A test that waits for "Current is CouponCenterPage" ends at once if an earlier test left the shell on the coupon center. A check that the browser or launcher received a URL is also satisfied by a matching entry from an earlier test. Each test should start on the dashboard with no modal page open. Its navigation and device-request checks should count only what its own taps cause. Otherwise a broken tap handler can go unnoticed.

OpenDashboard resolves the shell, chooses store 4021, raises Appearing on the dashboard page and waits for the feed list. It never moves the shell itself. Current reads Shell.Current.CurrentPage, so it still shows whatever page the previous test left on top. Several tests do leave other pages there. The Teaser test ends on CouponCenterPage and the Content test ends on WeeklyOffersPage.

If the Teaser test runs just before the Feed_items test, Current is already CouponCenterPage when F8 is tapped. The wait "Current is CouponCenterPage" returns on its first poll, even if the deep link does nothing. Once the shell is first moved to the dashboard, that wait can only end through the navigation the F8 tap causes.

The fix for navigation belongs in OpenDashboard, right after the shell is resolved. The update test's finally block already shows how to reset. It calls GoToAsync("//DashboardPage") and then pops the modal stack until it is empty, so that route and that pattern are known to work here. Running the same two steps at the start of every test is better than adding "go back" lines to the end of each test. Those cleanup lines are skipped whenever a test fails early, which is exactly when a leftover page would mislead the next test. I run the reset before ChooseStore. A dashboard appearing through the shell would then happen before the feed wait, not in the middle of the test's taps.

The same flaw hits the device-request checks. Assert.Contains(DeviceRequests.Log, ...) searches the whole log, which grows across every test in the collection. The Back test already avoids this by comparing a count before and after. For the browser and launcher checks, a count of one kind of line is not enough, because the URL matters. So I record how many entries the log holds before the tap and search only the entries after that point. A small helper, LogSince(mark), returns DeviceRequests.Log.Skip(mark), and each affected check reads from it. Say the log holds 12 entries before F1 is tapped. Today a matching browser line at any position from 0 to 12 passes. With the new check, only a line at position 12 or later counts, and that line must come from the tap.

This relies on the log keeping entries in the order they are appended. The use of the log as a growing record in the Back test suggests it probably does. I take the mark with the LINQ Count() so that I depend only on the log being enumerable, just as the existing Count(predicate) call does.

The checks that change are these. In the Feed_items test, a new mark is taken before each of the F1, F8 and F3 taps. In the Content test, the "Zum Markt" link check uses a mark. In the Teaser test, one mark is taken before the Payback card taps and the two shell commands, and all five sites are searched after it. The comment on F8 claims the deep link navigates "instead of logging a request". Today nothing checks that. With a mark taken just before the tap, I can assert that no Browser or Launcher line follows it. That sharpens the test without loosening anything.

Every existing assertion keeps its predicate. Only the range of log entries searched gets smaller, and the navigation waits now start from a known page.

Some things stay as they are. The Back test already works by difference, and the update test checks CrossStoreReview.Requests after clearing them. The Promotion test's closing GoToAsync("..") becomes redundant but is harmless, and its comment is still true, so I leave it. The Tracking consent test enqueues its dialog answer before OpenDashboard. The extra navigation probably shows no dialog of its own, so that answer should still reach the consent prompt. This is worth checking when the tests run.

@@ -74,6 +74,11 @@
         // The shell is resolved before the page so that Shell.Current, read by Current and the
         // navigation checks, exists.
         app.Get<CustomerAppShell>();
+        // An earlier test may have left the shell on another page or a modal page open. Starting
+        // from the dashboard means a wait such as Current is CouponCenterPage can only end
+        // through the navigation the test itself triggers.
+        await Shell.Current.GoToAsync("//DashboardPage");
+        while (Application.Current.MainPage.Navigation.ModalStack.Count > 0) await Application.Current.MainPage.Navigation.PopModalAsync();
         await ChooseStore("4021");
         var page = app.Get<DashboardPage>();
         // This raises Appearing by hand, as if the shell had shown the page.
@@ -84,6 +89,12 @@
         await Lib.Until(() => vm.FeedItemsList == app.Get<IFeedApiService>().FeedItemsList);
         return (page, vm);
     }
+
+    /// <summary>
+    /// The device requests logged after the log held <paramref name="mark"/> entries. The log is
+    /// shared by all tests, so checks read only what the test's own tap added.
+    /// </summary>
+    static IEnumerable<string> LogSince(int mark) => DeviceRequests.Log.Skip(mark);
 
     /// <summary>
     /// Single throws when the id is missing or appears twice in the feed.
@@ -151,16 +162,20 @@
         var (_, vm) = await OpenDashboard();
 
         // F1 is a web link and must reach the browser with its URL.
+        int mark = DeviceRequests.Log.Count();
         vm.OnFeedItemTappedCommand.Execute(Item(vm, "F1"));
-        Assert.Contains(DeviceRequests.Log, l => l.StartsWith("Browser") && l.Contains("https://www.example.com/nachhaltigkeit"));
+        Assert.Contains(LogSince(mark), l => l.StartsWith("Browser") && l.Contains("https://www.example.com/nachhaltigkeit"));
 
         // F8 is a deep link, and it navigates inside the app instead of logging a request.
+        mark = DeviceRequests.Log.Count();
         vm.OnFeedItemTappedCommand.Execute(Item(vm, "F8"));
         await Lib.Until(() => Current is CouponCenterPage);
+        Assert.DoesNotContain(LogSince(mark), l => l.StartsWith("Browser") || l.StartsWith("Launcher"));
 
         // F3 is an app link, and it goes to the launcher.
+        mark = DeviceRequests.Log.Count();
         vm.OnFeedItemTappedCommand.Execute(Item(vm, "F3"));
-        Assert.Contains(DeviceRequests.Log, l => l.StartsWith("Launcher") && l.Contains("coupons"));
+        Assert.Contains(LogSince(mark), l => l.StartsWith("Launcher") && l.Contains("coupons"));
     }
 
     [Fact]
@@ -175,8 +190,9 @@
         Assert.True(vm.IsContent1OverlayVisible && vm.IsContentLink1Visible && !vm.IsContentLink2Visible);
         // The IsVisible filter restricts the search to the link button of the overlay that is
         // shown.
+        int mark = DeviceRequests.Log.Count();
         buttons.First(b => b.Text == "Zum Markt" && b.IsVisible).SendClicked();
-        Assert.Contains(DeviceRequests.Log, l => l.StartsWith("Browser") && l.Contains("renbetro://store"));
+        Assert.Contains(LogSince(mark), l => l.StartsWith("Browser") && l.Contains("renbetro://store"));
         // The close button is recognised as the visible button that has a command but no text.
         buttons.First(b => b.Text == null && b.IsVisible && b.Command != null).SendClicked(); // close
         Assert.False(vm.IsContent1OverlayVisible || vm.IsContentLink1Visible);
@@ -232,13 +248,14 @@
 
         // Each card's tap must log a browser request; the loop below checks the four card targets
         // together with the jobs link.
+        int mark = DeviceRequests.Log.Count();
         foreach (var card in page.Descendants().OfType<PaybackView>().Single().Descendants().OfType<TapGestureRecognizer>())
             card.SendTapped();
         var shellVm = (CustomerAppShellViewModel)app.Get<CustomerAppShell>().BindingContext;
         shellVm.OpenPaybackCommand.Execute(null);
         shellVm.OpenJobsCommand.Execute(null);
         foreach (var site in new[] { "id=real_app_collect", "coupons?partnerId=lp21", "id=real_app_pay", "id=real_app_coupon", "https://jobs.example/" })
-            Assert.Contains(DeviceRequests.Log, l => l.StartsWith("Browser") && l.Contains(site));
+            Assert.Contains(LogSince(mark), l => l.StartsWith("Browser") && l.Contains(site));
 
         shellVm.RateAppCommand.Execute(null);
         // CrossStoreReview.Requests records each store-review call the app makes.
